Comparing two Point3D values does more work than it needs to. Equality runs the runtime-type check twice, and the null tests inside Equals go back through the overloaded operators. Points are compared often, for example when KML coordinate arrays are processed, so this overhead adds up. Equality should cost no more than one type check and three coordinate comparisons, with exactly the same results as today.

Today the cost of a single `a == b` between two Point3D variables is higher than it looks. The static operator casts both sides to object for its null tests. It then compares `x.GetType()` with `y.GetType()` and calls the virtual `x.Equals(y)`. That method starts with `extObj == null`, and because `extObj` is typed Point3D, that test is not a plain reference check. It is a second call into `operator ==` with a null right-hand side. Next comes `GetType() != extObj.GetType()` again. Only after all that does it reach the X, Y and Z comparisons. `Equals(object)` is worse: `pt != null` goes through `operator !=`, which calls `operator ==`, and `Equals(pt)` then repeats the null test through the operator once more.

For `new Point3D(1, 2, 3) == new Point3D(1, 2, 3)`, the present code makes four `GetType` calls and one nested operator call before it returns true. After the change it makes two `GetType` calls and no nested operator call, and still returns true. For `new Point3D(1, 2, 3).Equals((object)null)`, the present code runs `operator !=` and `operator ==` to learn that `pt` is null. The new code decides with a single reference comparison. Both return false.

The fix is to make every null test a real reference test by writing `(object)... == null`, which the operator already does for its own checks. The operator also no longer compares runtime types itself, since `Equals(Point3D)` does that. While I am in `Equals(Point3D)`, I return the conjunction of the three coordinate comparisons directly, which drops the if/true/false pattern without changing the result. Because the type check now lives only in `Equals`, the operator still rejects a Point3D compared against a derived type, so long as no subclass overrides `Equals(Point3D)` without that check. Probably none does, but that still has to be checked.

I considered adding a `ReferenceEquals` fast path to the operator and to `Equals`, and I am deliberately not doing it. A point whose X, Y or Z is NaN is currently unequal to itself, because `NaN == NaN` is false. A reference shortcut would make `p == p` return true for such a point and change results. The same concern rules out caching anything: X and Y come from the base class and Z is virtual, so the coordinate reads have to keep going through the properties.

Tests should pin down what must not move. Equal coordinates give true through `==`, `Equals(Point3D)` and `Equals(object)`. Two nulls are equal under `==`. A null on either side gives false. A plain Point passed to `Equals(object)` gives false. A point holding NaN in any coordinate is unequal to itself. `!=` stays the exact negation of `==`.

@@ -63,18 +63,15 @@
         public virtual bool Equals(Point3D extObj)
         {
             // Equal only when the runtime types match and X, Y and Z all compare exactly equal.
-            if (extObj == null ||
+            // The object cast keeps the null test from being routed through the overloaded operator.
+            if ((object)extObj == null ||
                 GetType() != extObj.GetType())
             {
                 return false;
             }
-            if (extObj.X == X &&
-                extObj.Y == Y &&
-                extObj.Z == Z)
-            {
-                return true;
-            }
-            return false;
+            return extObj.X == X &&
+                   extObj.Y == Y &&
+                   extObj.Z == Z;
         }
 
         /// <summary>
@@ -92,7 +89,7 @@
         {
 			// A plain Point, or null, is never equal to a Point3D here.
 			Point3D pt = extObj as Point3D;
-            return pt != null && Equals(pt);
+            return (object)pt != null && Equals(pt);
         }
 
         /// <summary>
@@ -118,17 +115,14 @@
             // operator applies.
             if ((object)x == null)
             {
-                if ((object)y == null)
-                {
-                    return true;
-                }
-                return false;
+                return (object)y == null;
             }
-            if ((object)y == null ||
-                x.GetType() != y.GetType())
+            if ((object)y == null)
             {
                 return false;
             }
+            // Equals(Point3D) already rejects differing runtime types, so that check is not
+            // repeated here.
             return x.Equals(y);
         }
 
